When someone types an ordinary Windows path or a wildcard such as *.exe into a file or folder item that expects a regular expression, validation often fails with nothing but the regex engine's parser message. That says what the parser tripped over, but not how to write the path they meant. For file and folder items, a failure on text that looks like a plain path should also show that path written as a working expression, with * and ? treated as wildcards. Which expressions are accepted must not change, and failures for other kinds of item should read as they do now.

The check compiles the expression, and when that throws an ArgumentException the caller gets ex.Message and nothing else. That text comes from the regex parser, so it speaks of escapes and quantifiers. Someone filling in a file or folder item is thinking of a path, and the likeliest mistake is to type the path as it appears in a file manager. The parser's message is accurate, but it leaves that person to work out the escaping rules alone.

The information needed to do better already arrives and is dropped. The integer overload takes nodeType, and its comment says the number is the caller's item kind, yet it calls Validate with only the expression and RegexOptions.None. By the time the catch block runs, nobody knows whether the text was meant as a path, a URL or arguments. So the first step is to carry the kind down to Validate. The overload without a kind and the one taking RegexOptions both pass NodeType.Any, which keeps them on the parser's message alone.

One tempting alternative is to escape a path automatically and accept it. I don't want that, because the method returns only a bool and a message: the caller would go on to store the text it holds, which would still be the broken expression. Another is to reject paths that compile but mean something else, such as C:\temp\new, where \t and \n are a tab and a line feed. That would refuse input that passes today, and some of it may be deliberate. I keep the verdict exactly as it is and improve only the failure message.

The kinds need care because two numberings share one parameter. NodeType has FileName at 1, FilePath at 3 and FolderPath at 4, while the StringValidationFlags values have their own file path number. Dialogs pass all these forms: a bare 3 or 4, NodeType.FilePath, and ValidateFolderName. The network connection dialog passes 88, so testing single bits would be wrong, since 88 contains the 8 and 16 bits and could collide with any mask chosen later. An explicit switch over the known file and folder values is safer, and any number it doesn't list keeps the plain parser message.

The harder question is when the text is really a plain path. A genuine expression with one slip in it, say C:\\Tools\\(a|b\.exe with its missing parenthesis, should not be answered with advice to escape the whole thing. So I treat certain pieces as signs of an expression: a pipe, a caret, .*, .+, (? and an escaped dot. A doubled backslash counts too, except at the very start, where it is how a network share begins; searching from index 1 makes that distinction. I leave the dollar sign out, because administrative shares such as \\server\c$ use it in ordinary paths.

Those signs err towards silence. The wildcard *.* contains .*, so it gets the parser's message only, and so does a path with a folder like \.nuget after a bad escape. I accept that, since a missing hint leaves the user where they are today while a wrong one misleads. Brackets are not signs either, because Program Files (x86) is a perfectly normal path, so an unfinished [a-z gets a suggestion for the literal text. The wording is conditional for that reason: it says what to enter if a plain path was meant.

For the suggestion itself, Regex.Escape does most of the work. It turns * into \* and ? into \?, which I then replace with .* and a dot so that wildcards keep their usual meaning. It also escapes blanks, which is needed only under IgnorePatternWhitespace; calls with a kind compile with RegexOptions.None, so I put plain blanks back to keep the text readable. Every star or question mark in the escaped text is preceded by its own backslash, so the replacements cannot disturb an escaped separator.

Take C:\Users\Public with kind 4. Today it fails on \U and the message is the parser's alone; afterwards the same message is followed by a new line reading "If a plain path was meant, enter: C:\\Users\\Public". Take *.exe with kind 1: it fails because the quantifier has nothing before it, and the added line now offers .*\.exe. With kind 88 or no kind, both texts give just the parser's message, before and after.

Tests should pin those two suggestions and confirm that each one validates when passed back in. They should also check that C:\\Tools\\(a|b\.exe gets no suggestion, that \\server\c$\dir does, and that C:\temp\new still returns true. The parser's own wording probably differs between framework versions, so I would compare against the message from the overload without a kind rather than a fixed string. The class comment and the one on the integer overload also need to say what the kind now influences.

@@ -20,7 +20,8 @@
     /// Checks the regular expressions users type into rule items (file and folder paths,
     /// arguments, URLs, device names) before they are stored, so an expression the agent could
     /// not compile never reaches it. The check compiles the expression; the message of a failure
-    /// says what is wrong with it.
+    /// says what is wrong with it and, for a file or folder item that looks like a plain path, how
+    /// to write that path as an expression.
     /// </summary>
     public static class RegularExpressionInterop
     {
@@ -33,18 +34,24 @@
             FolderPath = 4,
         }
 
+        /// <summary>
+        /// Pieces that point to an expression with a mistake in it rather than to a plain path.
+        /// </summary>
+        private static readonly string[] ExpressionMarks = { "|", "^", ".*", ".+", "(?", @"\." };
+
         public static bool ValidateRegularExpressionString(string expression, out string message)
         {
-            return Validate(expression, RegexOptions.None, out message);
+            return Validate(expression, RegexOptions.None, (int)NodeType.Any, out message);
         }
 
         /// <summary>
         /// The number is the item kind of the caller (a NodeType or StringValidationFlags value,
-        /// or the URL and device kinds); every kind is held to the same syntax.
+        /// or the URL and device kinds). Every kind is held to the same syntax; the kind only
+        /// decides whether a failure may also show how to write a plain path.
         /// </summary>
         public static bool ValidateRegularExpressionString(string expression, int nodeType, out string message)
         {
-            return Validate(expression, RegexOptions.None, out message);
+            return Validate(expression, RegexOptions.None, nodeType, out message);
         }
 
         public static bool ValidateRegularExpressionString(string expression, NodeType nodeType, out string message)
@@ -59,10 +66,10 @@
 
         public static bool ValidateRegularExpressionString(string expression, RegexOptions options, out string message)
         {
-            return Validate(expression, options, out message);
+            return Validate(expression, options, (int)NodeType.Any, out message);
         }
 
-        private static bool Validate(string expression, RegexOptions options, out string message)
+        private static bool Validate(string expression, RegexOptions options, int nodeType, out string message)
         {
             message = string.Empty;
             if (string.IsNullOrEmpty(expression))
@@ -78,9 +85,50 @@
             }
             catch (ArgumentException ex)
             {
-                message = ex.Message;
+                message = DescribeFailure(expression, nodeType, ex.Message);
                 return false;
             }
         }
+
+        private static string DescribeFailure(string expression, int nodeType, string reason)
+        {
+            if (!IsFileOrFolder(nodeType) || !LooksLikePlainPath(expression))
+                return reason;
+
+            return reason + Environment.NewLine
+                + "If a plain path was meant, enter: " + PlainPathToExpression(expression);
+        }
+
+        private static bool IsFileOrFolder(int nodeType)
+        {
+            switch (nodeType)
+            {
+                case (int)NodeType.FileName:
+                case (int)StringValidationFlags.ValidateFilePath:
+                case (int)NodeType.FilePath:
+                case (int)NodeType.FolderPath:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool LooksLikePlainPath(string expression)
+        {
+            // In a path, a doubled backslash stands only at the very start (\\server\share).
+            if (expression.IndexOf(@"\\", 1, StringComparison.Ordinal) >= 0)
+                return false;
+
+            return !Array.Exists(ExpressionMarks, mark => expression.Contains(mark));
+        }
+
+        /// <summary>Escapes a plain path; * and ? keep their meaning as wildcards.</summary>
+        private static string PlainPathToExpression(string path)
+        {
+            return Regex.Escape(path)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".")
+                .Replace(@"\ ", " ");
+        }
     }
 }
